When one sled run spec fails to build during registration, every spec after it and the curve wall are silently skipped. The single logged error does not say which run caused it. A failed clone outside the Hammer also disappears without any log at all. Each failure should name the run that failed, and the remaining runs and the wall should still be registered.

Right now `Add` wraps the whole `foreach` over `TrackSpec.All` together with `CurveWall.Register` in one try. When `AddOne` throws for any spec, the loop is abandoned. Every later spec and the curve wall never get registered, and the only trace is "Could not register the sled runs: " plus the exception. The comment above the loop even says this outright. `AddOne` can throw for reasons specific to one spec: the model or icon build, `Pieces.ParseRecipe`, or a missing `Piece` on the clone in the non-Hammer path. So a problem in one shape costs the player every later shape and the curve wall. The log also leaves them guessing which shape it was.

The second gap is inside `AddOne`. When `CreateClonedPrefab` returns null, the model root is destroyed and the method returns without a word. The Hammer path already reports the same failure with "Cloning wood_beam failed; no <prefab>.", so the two paths should behave the same way.

I want a try/catch around each `AddOne` call, logging with `spec.Prefab` in the message and counting failures. After the loop, a short summary error tells how many runs failed. `CurveWall.Register` gets its own try, so a wall failure is reported as such and does not hide behind the run message. I keep the outer try and its original message, because enumerating `TrackSpec.All` can still throw. The `finally` that unsubscribes `Add` stays as it is, so registration still runs only once. One alternative is to catch inside `AddOne`, but that would spread the catching over two return paths. Catching at the call site keeps `AddOne` as it is and puts the spec name right where the loop has it. For the null clone I reuse the Hammer path's message text so both paths read alike in the log.

One limitation remains. If `AddOne` throws after `TrackModel.Create`, that model's root is not destroyed, and a half-built clone may exist. That spec was already lost before this change, and it never reaches `Prefabs`, because `Prefabs.Add` is the last step in both paths. So `ApplyConfig` is unaffected. Untangling that cleanup belongs to a separate change.

Take an example where the third spec's icon render throws. Today the log shows one "Could not register the sled runs: …" line, no later spec is registered, and there is no curve wall. With the change, the log shows "Could not register the sled run <third prefab>: …" and then "1 sled run(s) could not be registered.". Every other run and the wall still appear in the Hammer or as prefabs. For a non-Hammer spec whose clone comes back null, the log now gets "Cloning wood_beam failed; no <prefab>." where it used to get nothing.

A test should make one spec throw and then check three things: the following specs still end up in `Prefabs`, the wall is registered, and the logged message contains the failing prefab name. A second case should have `CurveWall.Register` throw and confirm that all runs are still registered and the wall error names the wall.

@@ -90,13 +90,34 @@
         {
             try
             {
-                // A spec that throws stops the rest of the loop and the wall registration; the
-                // error is only logged.
-                foreach (TrackSpec spec in TrackSpec.All) AddOne(spec);
-                CurveWall.Register(WallRecipe, Cfg.TrackStation.Value);
+                // Each spec is registered on its own, so one that throws is logged with its prefab
+                // name and the remaining specs and the wall are still registered.
+                int failed = 0;
+                foreach (TrackSpec spec in TrackSpec.All)
+                {
+                    try
+                    {
+                        AddOne(spec);
+                    }
+                    catch (System.Exception e)
+                    {
+                        failed++;
+                        SleddingPlugin.Log.LogError("Could not register the sled run " + spec.Prefab + ": " + e);
+                    }
+                }
+                if (failed > 0) SleddingPlugin.Log.LogError(failed + " sled run(s) could not be registered.");
+                try
+                {
+                    CurveWall.Register(WallRecipe, Cfg.TrackStation.Value);
+                }
+                catch (System.Exception e)
+                {
+                    SleddingPlugin.Log.LogError("Could not register the curve wall: " + e);
+                }
             }
             catch (System.Exception e)
             {
+                // Only reading the spec list itself can still end up here.
                 SleddingPlugin.Log.LogError("Could not register the sled runs: " + e);
             }
             finally
@@ -133,8 +154,14 @@
             if (!InHammer(spec))
             {
                 UnityEngine.GameObject piece = Jotunn.Managers.PrefabManager.Instance.CreateClonedPrefab(spec.Prefab, BasePrefab);
-                // Without a clone the model would be left orphaned, so it is destroyed.
-                if (piece == null) { UnityEngine.Object.Destroy(m.Root); return; }
+                // Without a clone the model would be left orphaned, so it is destroyed after the
+                // failure is logged, as in the Hammer path.
+                if (piece == null)
+                {
+                    SleddingPlugin.Log.LogError("Cloning " + BasePrefab + " failed; no " + spec.Prefab + ".");
+                    UnityEngine.Object.Destroy(m.Root);
+                    return;
+                }
                 Rebuild(piece, spec, m);
                 Piece pc = piece.GetComponent<Piece>();
                 pc.m_name = cfg.Name;
